The disable, enable and reset command builders in the NcVscan proxy each spell out the same parameter rules by hand. Only the cmdlet name differs. A rule corrected for one action can easily be missed in the others, and a lost -Confirm:$false could leave Reset-NcVscan waiting at a prompt. We want the rules for optional arguments, default verbosity and confirmation stated once and applied to all three actions. Callers should notice nothing: same public methods, signatures and defaults, and the same commands with parameters in the same order. Comments should describe the new arrangement accurately.

The enable and reset builders are the same text apart from one string. Each turns a null Verbose into true, creates a PowerShell object, binds it to this.runspace, adds its cmdlet, then adds VserverContext, Controller, Verbose, ErrorAction, Confirm and ZapiRetryCount in that order. The only difference is whether AddCommand receives "Enable-NcVscan" or "Reset-NcVscan". The disable builder follows the same pattern with its own cmdlet name, and it is the one that carries the comments explaining the rules.

That matters because these are rules and not mere plumbing. A null Verbose means on, an optional argument is added only when it is not null, and Confirm is always passed as false. With each builder holding its own copy, nothing ties the copies together. A change to one compiles perfectly well while the other two go on behaving the old way, and a reader of the reset builder gets no hint of why Confirm is there.

The confirmation rule is where drift would hurt most. The reset cmdlet is declared with SupportsShouldProcess and a ConfirmImpact of High, so under PowerShell's default confirm preference it asks before acting. The disable cmdlet supports ShouldProcess too, but declares no raised impact. If somebody dropped the Confirm line while tidying, disable would probably carry on quietly and reset would be the one to stop. The copy that most needs the rule is also the one without a comment on it.

So I want a single private method that owns the whole construction and takes the cmdlet name as an argument. I call it BuildVscanCommand. The three public builders stay as they are from the outside, and each becomes one statement that names its cmdlet and hands its five arguments on. What differs between the actions is then the only thing each builder says for itself.

The commented body in the disable builder is the natural one to keep. Its explanations of the Verbose default, of the fresh PowerShell object and of Confirm are already worded broadly enough to serve all three actions. I can put the new method's signature directly above that body and let BuildDisableCommand return early through it, like the other two. Only the AddCommand argument inside the body has to change, from the literal to cmdletName.

An alternative is to have BuildEnableCommand and BuildResetCommand call BuildDisableCommand and then swap the command. I reject that because the builders are public and virtual. A subclass that overrides BuildDisableCommand to add something would suddenly alter enable and reset as well. Going through a private method keeps each override confined to its own action, which is how it works today.

Another option is to compose the name from a verb and the cmdletNoun that the constructor sets. It would save a few characters, but it would make command construction depend on inherited state that can probably be reassigned, and a search for Reset-NcVscan would no longer lead to the builder. Keeping the full names as literals is plainer, and it leaves the constructor's comment about hard-coded names true.

I give the shared method no default values. The public builders need them, because callers may omit anything, but inside the class an omitted argument would be a bug. If one builder forgot to forward ErrorAction, a default of null would hide it and the caller's preference would vanish without a word. With every parameter required, that mistake fails to compile. I also pass the arguments by name, as the action methods already do when they call their builders, so a mix-up is easy to spot.

Take BuildResetCommand("vs1") as a first example. Under the present lines Verbose is null and becomes true, Controller, ErrorAction and ZapiRetryCount are null and are skipped, and the result is Reset-NcVscan with VserverContext vs1, the Verbose switch and Confirm false. Under the new lines the same nulls reach the shared method, the null Verbose becomes true there instead, and the command comes out with the same three parameters in the same order.

A second example covers the explicit values: BuildEnableCommand(Verbose: false, ZapiRetryCount: 0). Today Verbose has a value, so the default does not apply and the switch is left out. ZapiRetryCount is zero but not null, so it is passed. The command is Enable-NcVscan with Confirm false and ZapiRetryCount 0. The new path gives the same, provided the builder forwards Verbose untouched. That is why the null-to-true step lives only in the shared method and is not repeated in the wrappers.

The lifetime of the command objects must not shift either. Each present builder calls PowerShell.Create on every call and assigns this.runspace to the result. The shared method does exactly that, once per call, and keeps no field or cached instance. Someone who builds two commands and adds extra parameters to the first still leaves the second alone, while both remain bound to the proxy's one runspace.

The action methods need no change. Enable and Reset already reach their builders through this with named arguments, and the signatures they call are the same. The private method adds nothing to the public surface, so code elsewhere that uses the class or derives from it should compile as before. The one thing still to be checked is that the base class has no member called BuildVscanCommand, which is very unlikely given the name.

Two comments have to follow the code. The header says that each action's Build method itself creates the PowerShell object, which stops being accurate, so it should say that the builders name a cmdlet and pass their arguments to one shared method. The remark beside Confirm speaks of a single cmdlet. Since it will govern all three, I want it to say so, and to record that reset's high confirm impact is the reason the parameter cannot be dropped casually.

A test can pin this down without a storage system by looking at the Commands collection of what each builder returns. For all three I would check the cmdlet name and the ordered parameter names, once with no arguments and once with every argument supplied. I would add a case with Verbose false, and one where a subclass overrides BuildDisableCommand and the other two builders stay unaffected. The same expectations should hold before and after the change, which makes them a fair check that this is a pure restructuring.

@@ -1,6 +1,7 @@
 /*
  * Wraps three PowerShell cmdlets, Disable-NcVscan, Enable-NcVscan and Reset-NcVscan, as C# methods
- * that run on the runspace given to the constructor. Each action has a Build method. It creates a
+ * that run on the runspace given to the constructor. Each action has a public Build method that
+ * names its cmdlet and passes its arguments to one shared private method. That method creates a
  * fresh PowerShell object, binds it to that runspace and adds only the parameters the caller
  * supplied, plus -Verbose by default and -Confirm:$false always. The matching action method calls
  * its builder and runs the result through the inherited Invoke. Disable and Enable then convert
@@ -27,6 +28,15 @@
 
         public virtual PowerShell BuildDisableCommand(String VserverContext =  null, NcController[] Controller =  null, Nullable<bool> Verbose =  null, Nullable<ActionPreference> ErrorAction =  null, Nullable<int> ZapiRetryCount =  null)
         {
+            return this.BuildVscanCommand("Disable-NcVscan", VserverContext:VserverContext, Controller:Controller, Verbose:Verbose, ErrorAction:ErrorAction, ZapiRetryCount:ZapiRetryCount);
+        }
+
+        // The one place that decides how arguments become cmdlet parameters. The three cmdlets take
+        // the same parameters, so the public builders differ only in the cmdlet name they pass.
+        // Nothing is optional here: a builder that forgets to forward an argument does not compile.
+        // Private, so that overriding one public builder leaves the other two actions as they are.
+        private PowerShell BuildVscanCommand(String cmdletName, String VserverContext, NcController[] Controller, Nullable<bool> Verbose, Nullable<ActionPreference> ErrorAction, Nullable<int> ZapiRetryCount)
+        {
             // A null Verbose is treated as true, so -Verbose is added unless the caller passes
             // false explicitly; Disable, Enable and Reset never pass it, so their commands always
             // carry -Verbose.
@@ -38,7 +48,7 @@
             // it shares the runspace with every other command built by this instance.
             PowerShell cmd = PowerShell.Create();
             cmd.Runspace = this.runspace;
-            cmd.AddCommand("Disable-NcVscan");
+            cmd.AddCommand(cmdletName);
             if (VserverContext != null)
             {
                 cmd.AddParameter("VserverContext", VserverContext);
@@ -57,8 +67,9 @@
             {
                 cmd.AddParameter("ErrorAction", ErrorAction);
             }
-            // Added unconditionally: -Confirm:$false keeps the cmdlet from waiting at a
-            // confirmation prompt.
+            // Added unconditionally, for all three cmdlets: -Confirm:$false keeps them from waiting
+            // at a confirmation prompt. Reset-NcVscan declares a high confirm impact, so without
+            // this it would ask by default.
             cmd.AddParameter("Confirm", false);
             if (ZapiRetryCount != null)
             {
@@ -81,35 +92,7 @@
 
         public virtual PowerShell BuildEnableCommand(String VserverContext =  null, NcController[] Controller =  null, Nullable<bool> Verbose =  null, Nullable<ActionPreference> ErrorAction =  null, Nullable<int> ZapiRetryCount =  null)
         {
-            if (!Verbose.HasValue)
-            {
-                Verbose = true;
-            }
-            PowerShell cmd = PowerShell.Create();
-            cmd.Runspace = this.runspace;
-            cmd.AddCommand("Enable-NcVscan");
-            if (VserverContext != null)
-            {
-                cmd.AddParameter("VserverContext", VserverContext);
-            }
-            if (Controller != null)
-            {
-                cmd.AddParameter("Controller", Controller);
-            }
-            if (Verbose != null && (bool) Verbose)
-            {
-                cmd.AddParameter("Verbose");
-            }
-            if (ErrorAction != null)
-            {
-                cmd.AddParameter("ErrorAction", ErrorAction);
-            }
-            cmd.AddParameter("Confirm", false);
-            if (ZapiRetryCount != null)
-            {
-                cmd.AddParameter("ZapiRetryCount", ZapiRetryCount);
-            }
-            return cmd;
+            return this.BuildVscanCommand("Enable-NcVscan", VserverContext:VserverContext, Controller:Controller, Verbose:Verbose, ErrorAction:ErrorAction, ZapiRetryCount:ZapiRetryCount);
         }
 
         public virtual System.Collections.Generic.IEnumerable<VscanStatusInfo> Enable(String VserverContext =  null, NcController[] Controller =  null, Nullable<int> ZapiRetryCount =  null)
@@ -122,35 +105,7 @@
 
         public virtual PowerShell BuildResetCommand(String VserverContext =  null, NcController[] Controller =  null, Nullable<bool> Verbose =  null, Nullable<ActionPreference> ErrorAction =  null, Nullable<int> ZapiRetryCount =  null)
         {
-            if (!Verbose.HasValue)
-            {
-                Verbose = true;
-            }
-            PowerShell cmd = PowerShell.Create();
-            cmd.Runspace = this.runspace;
-            cmd.AddCommand("Reset-NcVscan");
-            if (VserverContext != null)
-            {
-                cmd.AddParameter("VserverContext", VserverContext);
-            }
-            if (Controller != null)
-            {
-                cmd.AddParameter("Controller", Controller);
-            }
-            if (Verbose != null && (bool) Verbose)
-            {
-                cmd.AddParameter("Verbose");
-            }
-            if (ErrorAction != null)
-            {
-                cmd.AddParameter("ErrorAction", ErrorAction);
-            }
-            cmd.AddParameter("Confirm", false);
-            if (ZapiRetryCount != null)
-            {
-                cmd.AddParameter("ZapiRetryCount", ZapiRetryCount);
-            }
-            return cmd;
+            return this.BuildVscanCommand("Reset-NcVscan", VserverContext:VserverContext, Controller:Controller, Verbose:Verbose, ErrorAction:ErrorAction, ZapiRetryCount:ZapiRetryCount);
         }
 
         public virtual void Reset(String VserverContext =  null, NcController[] Controller =  null, Nullable<int> ZapiRetryCount =  null)
